The editor can only be driven with the mouse. Removing the selected element or moving it forward or back in the stacking order means reaching for the small buttons above the stage, and the help menu means clicking its button in the title bar. Add keyboard shortcuts: Delete removes, Ctrl+PageUp brings forward, Ctrl+PageDown sends back, and F1 opens help. Each should act exactly as clicking its button does. Typing in the property text boxes must keep working, so Delete there still deletes text. Each button's tooltip should name its shortcut, so users can find them.

InitializeLayout attaches two window-level handlers, Loaded and SizeChanged. Every other subscription sits on an individual control: Click on the buttons, SelectionChanged and MouseDoubleClick on the lists, and KeyDown only on the timing, distance and size text boxes. The stage buttons RemoveButton, FrontButton and BackButton answer Click and nothing else. So does helpbt, which opens the context menu through BtnMenu_Click, though it also answers Initialized. Nothing in this layout listens for keys at window level. Probably no other part of the partial class does either, though that still has to be checked. If it does, both handlers would see the key.

The window is a borderless editor with a white stage in the centre and dense property panels on the right. An editor like this is used for long stretches. Having to aim at a small button to delete the selected element, or to nudge it in the stacking order, is the obvious gap. The buttons also carry no hint that a shortcut could exist.

I want the shortcuts to do exactly what the buttons do. I could call Remove_Click, Front_Click, Back_Click and BtnMenu_Click directly. But this file only ever uses them as delegates, and calling them directly would mean inventing a sender and arguments, and guessing what they expect. Instead the shortcut raises ButtonBase.ClickEvent on the button itself. WPF then routes it through the button's Click subscribers, the same path a real click takes. Whatever Remove_Click does with its sender or with the current selection, it gets the same inputs either way. ButtonBase already comes from the Controls.Primitives namespace this file imports.

I handle the keys in the window's PreviewKeyDown. The preview event tunnels from the window down to the focused element. So the window sees Delete or Ctrl+PageUp before a ListBox, Slider or ScrollViewer inside the side columns can take it. If it used the bubbling KeyDown instead, a ScrollViewer or list that marks the key handled would silently swallow the shortcut, depending on where focus happens to be.

The catch with tunnelling is text entry. Text_Input, textBoxFont_size, textBoxDistance and the other boxes need Delete for editing, and the window would now see it first. So when Keyboard.FocusedElement is a TextBoxBase, the stage shortcuts stand back and the key goes on to the box untouched. I apply that rule to Ctrl+PageUp and Ctrl+PageDown too. They are less obviously editing keys, but one simple rule ("while typing, the stage keys are yours") is easier to explain than a per-key list. F1 is the exception. A text box has no use for it, and asking for help from inside a field is reasonable, so F1 works wherever focus is.

Modifiers are compared exactly. Delete and F1 require ModifierKeys.None, so Shift+Delete or Ctrl+Delete do nothing new. The two ordering keys require exactly Control, so Ctrl+Shift+PageUp is left alone. This keeps the set small and predictable, and it leaves room to add variants later, such as send to the very back, without clashing.

Before raising the event I check that the target button is enabled and visible. RaiseEvent bypasses the checks that stop a real click on a disabled button. So without the guard, the keyboard could remove an element at a moment when the UI has deliberately greyed out the Remove button. If some other code hides a button, the shortcut should not act through it either. When a shortcut is skipped for either reason, e.Handled stays false. The key then reaches the focused control as it does today.

For discoverability I set ToolTip on the four buttons: "Delete" on RemoveButton, "Ctrl+PageUp" on FrontButton, "Ctrl+PageDown" on BackButton, "F1" on helpbt. I set them in PlaceLayout next to the other visual properties of the same controls, the stage buttons right after they go into stackPanel2 and helpbt beside the other title bar glyphs. The captions of these buttons are probably set elsewhere by the language menu code. Key names are the same in every language the menu offers, so the tooltips need no translation. If other code later assigns its own ToolTip to one of these buttons, that assignment simply wins, and nothing breaks.

I considered a RoutedCommand with InputBindings on the window. That is the idiomatic WPF route, but the buttons are wired to Click handlers, not commands. Converting them would touch every handler defined elsewhere. An InputBinding also fires on the bubbling phase, which brings back the problem of lists and sliders consuming the key. A single PreviewKeyDown handler keeps the change inside this file and leaves the existing handlers alone.

Two examples. First, focus is on ListBox3 after a double-click, and the user presses Delete. Today the list ignores Delete and nothing happens. With the change, the handler finds no text box focused, RemoveButton is enabled and visible, so Click is raised on it. Remove_Click runs as if the button had been pressed, and the key is marked handled. Second, focus is in Text_Input and the user presses Delete. Today the character after the caret is deleted. With the change, the handler sees a TextBoxBase focused and returns before choosing a target, so the box deletes the character exactly as before. F1 pressed in that same box still opens the help menu.

A third case is Ctrl+PageDown while sliderAlpha has focus. Today Ctrl+PageDown matches no slider gesture and does nothing. With the change it raises Click on BackButton and marks the key handled, so the slider never sees it. Plain PageUp and PageDown carry no modifier, so they still reach the slider and the scroll viewers as they do now.

The file header says the handlers InitializeLayout subscribes are defined elsewhere in the partial class. That stops being wholly true, since the key handler lives here, so I amend that sentence. No field is renamed and nothing is removed. Window1's constructor still calls InitializeLayout and then PlaceLayout, and the subscription sits among the window-level events at the top of InitializeLayout. The handler reads only fields that exist by the time any key can arrive.

A test should pin down the following. Delete with focus outside text boxes raises RemoveButton's Click once. Delete inside any TextBox reaches the box and does not raise it. Ctrl+PageUp and Ctrl+PageDown reach FrontButton and BackButton, while plain PageUp does not. F1 raises helpbt's Click even from a text box. A disabled RemoveButton ignores Delete, and in that case the event is left unhandled. The four tooltips should read "Delete", "Ctrl+PageUp", "Ctrl+PageDown" and "F1".

@@ -1,7 +1,9 @@
 /*
  * Builds the editor window's controls in code and arranges them, with no markup. InitializeLayout
  * creates every control held in the fields, plus the colour swatches and the context menu, and
- * subscribes the interactive ones to handlers defined elsewhere in the partial class. PlaceLayout
+ * subscribes the interactive ones to handlers defined elsewhere in the partial class. It also hooks
+ * the window's keyboard shortcuts to WindowPreviewKeyDown, defined here, which raises Click on the
+ * stage buttons and the help button so a key does what a click on that button does. PlaceLayout
  * then sizes the borderless window and places those fields in a three-by-three root grid: title
  * bar on top, resource lists on the left, stage in the centre, property panels on the right,
  * button bar below. PlaceLayout must run after InitializeLayout, because it reads the fields and
@@ -220,6 +222,9 @@
             // constructed, before PlaceLayout gives it a parent.
             this.Loaded += new RoutedEventHandler(WindowLoaded);
             this.SizeChanged += new SizeChangedEventHandler(WindowChanged);
+            // The tunnelling form, so the shortcuts reach the window before a focused list, slider
+            // or scroll viewer can mark the key handled.
+            this.PreviewKeyDown += new KeyEventHandler(WindowPreviewKeyDown);
 
             // window frame
             Border1 = new Border();
@@ -541,6 +546,8 @@
             // buttons rather than five.
             WinNorBt.Visibility = Visibility.Collapsed;
             button8.Content = "\u2715";
+            // Names the keyboard shortcut that WindowPreviewKeyDown gives the help button.
+            helpbt.ToolTip = "F1";
             // Each new right-docked child sits to the left of the one before it. Read from the
             // left, the order is helpbt, button1, button9, WinNorBt, button8, with button8 at the
             // far right.
@@ -570,6 +577,10 @@
             stackPanel2.Children.Add(RemoveButton);
             stackPanel2.Children.Add(FrontButton);
             stackPanel2.Children.Add(BackButton);
+            // Tooltips name the keyboard shortcuts that WindowPreviewKeyDown gives these buttons.
+            RemoveButton.ToolTip = "Delete";
+            FrontButton.ToolTip = "Ctrl+PageUp";
+            BackButton.ToolTip = "Ctrl+PageDown";
             // FlashGrid keeps a white background. FlashGrid1 wraps it and becomes grid1's second
             // row.
             FlashGrid.Background = Brushes.White;
@@ -718,5 +729,45 @@
             }
             return line;
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Delete for RemoveButton, Ctrl+PageUp for FrontButton, Ctrl+PageDown
+        /// for BackButton and F1 for helpbt. The shortcut raises the button's own Click event, so
+        /// the handlers behind the buttons do the work. The stage keys stand back while a text box
+        /// has focus, so Delete still edits text there. F1 works everywhere.
+        /// </summary>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool typing = Keyboard.FocusedElement is TextBoxBase;
+            Button target = null;
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                target = helpbt;
+            }
+            else if (typing)
+            {
+                return;
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                target = RemoveButton;
+            }
+            else if (e.Key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                target = FrontButton;
+            }
+            else if (e.Key == Key.PageDown && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                target = BackButton;
+            }
+            // RaiseEvent skips the checks a real click goes through, so a disabled or hidden
+            // button is left alone and the key goes on to the focused control.
+            if (target == null || !target.IsEnabled || !target.IsVisible)
+            {
+                return;
+            }
+            target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            e.Handled = true;
+        }
     }
 }
